The creation and update times of a platform link cannot be trusted. The server's date text is read by the regional rules of the device, so the same response can give a different date, or none at all, depending on the player's locale. Clearing a link also keeps the previous account's two times, although everything else is reset.

The same server text should mean the same date on every device, and a cleared link should report no dates, using the minimum date that already stands for a missing one. Missing or unreadable dates must still load without an error, and time zone handling should stay as it is.

The two times reach the object through `DateTime.TryParse` with only a string and an out argument. That overload takes its rules from the culture of the running thread: the order of day and month, and also the calendar that gives the year its meaning. The text comes from a server, which writes it without knowing the player's locale, so the reader should not let the locale decide what it says.

A concrete case is a `created_at` of "2015-03-04 10:15:00". Under a US English culture the present lines give 4 March 2015. Under a Thai culture with its default Buddhist calendar, 2015 is taken as a Buddhist year, and the result is 4 March 1472. With "2016-02-29 10:15:00" the same device does worse: that year corresponds to 1473, which has no 29 February, so the parse fails and the field becomes `DateTime.MinValue`, as if the server had sent nothing. The return value of `TryParse` is ignored, so neither outcome leaves a trace. With the invariant culture both strings give the Gregorian date they spell, on every device.

The second fault is in `Clear`. It resets the ID, the user ID, the platform and the platform ID, and its comment says outright that the timestamps are left alone. Take a link loaded with a creation date of 4 March 2015 and then cleared: it has ID 0 and no account ID, yet still carries that date. The loading code already treats `DateTime.MinValue` as "no usable date was received", so the cleared object contradicts the convention used a few lines below. Setting both fields to that value makes an empty link look empty in every field. The comment has to change with it, since it would otherwise describe the opposite.

For the parsing I want the overload that takes a format provider and styles, with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I considered `TryParseExact` with a fixed pattern, which would be stricter, but nothing in these lines states which format the server uses, and a wrong guess would turn good dates into missing ones. The invariant culture still accepts the usual year-first forms with or without a time, so it removes the dependency on the device without adding an assumption about the format.

The styles argument deserves care. `None` is what the short overload uses, so text carrying an offset or a trailing Z is still converted to local time, and text without a zone still comes out with an unspecified kind. It is tempting to add `AssumeUniversal` or `AdjustToUniversal` here, but that would shift the values callers receive even on devices where parsing works today. Whether the server means UTC when it sends no zone still has to be checked, and it is a separate question.

Both fields need the same treatment, so I put the parsing in one small private helper rather than repeat the longer call. It returns `DateTime.MinValue` explicitly on failure, which keeps the missing-date rule readable in one place. A null from `GetString` goes through it safely, because `TryParse` answers false for null instead of throwing. The only other need is an import of `System.Globalization`.

There is one visible difference to accept. If the server ever sent a slash date such as "03/04/2015", a British device would read 3 April today and would read 4 March afterwards, as the invariant culture puts the month first. That is still one meaning for everyone, and server data is probably year-first anyway. `User` builds each link from a JSON map and stores it by `GetPlatform`; the platform value is read as before, so that storage is unaffected.

A test should set the thread culture to Thai, load a map with the two dates above, and expect 2015 and 2016 with the right day and month, restoring the culture afterwards. It should also load a map with one date absent and the other as nonsense text, expecting `DateTime.MinValue` for both and no exception. A last case loads valid dates, calls `Clear`, and checks that both times are back to the minimum value.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace ServerTypes
 {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Leaves the two timestamps unchanged; only LoadFromJSON and the setters set them.
+        /// Returns every field to its empty state. Both timestamps become DateTime.MinValue, the
+        /// same value that stands for a date that was not received.
         /// </summary>
         public void Clear()
         {
@@ -41,6 +43,8 @@
             mUserID = 0L;
             mPlatform = global::Platform.google;
             mPlatformID = null;
+            mCreatedAt = DateTime.MinValue;
+            mUpdatedAt = DateTime.MinValue;
         }
 
         public void LoadFromJSON(ST.JSONMap iJSON)
@@ -51,12 +55,26 @@
             // The account ID is a string read from "platform_user_id".
             mPlatformID = iJSON.GetString("platform_user_id", null);
 
-            string str_created_at = iJSON.GetString("created_at", null);
-            string str_updated_at = iJSON.GetString("updated_at", null);
-            // TryParse sets DateTime.MinValue when the string is missing or cannot be parsed, so a
-            // MinValue time means no usable date was received.
-            DateTime.TryParse(str_created_at, out mCreatedAt);
-            DateTime.TryParse(str_updated_at, out mUpdatedAt);
+            // A MinValue time means no usable date was received.
+            mCreatedAt = ParseTimestamp(iJSON.GetString("created_at", null));
+            mUpdatedAt = ParseTimestamp(iJSON.GetString("updated_at", null));
+        }
+
+        /// <summary>
+        /// Reads a date sent by the server. The invariant culture is used because the device's own
+        /// culture may order day and month differently or count years in another calendar.
+        /// Returns DateTime.MinValue when the text is missing or cannot be parsed.
+        /// </summary>
+        private static DateTime ParseTimestamp(string iText)
+        {
+            DateTime time;
+            // DateTimeStyles.None converts text with a zone to local time and leaves the kind of
+            // text without one unspecified.
+            if (!DateTime.TryParse(iText, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return DateTime.MinValue;
+            }
+            return time;
         }
 
         public void SetID(long iID)
